The message server accepts every client that sends a valid connection request, however many are already connected. Whoever hosts it should be able to cap how many clients it holds at once, with extra ones turned away cleanly. Hosts that set no cap must see no change.

The handshake decides on acceptance from two facts only: the request carries a non-empty module name, and its type is ConnectionRequest. Nothing there looks at how many entries _clients already holds, so a host meant to serve a handful of modules has no say in the matter. I want a setting on the server, MaxClients, which the handshake consults before it accepts anyone.

The else branch already has a way to say no: it turns the message type into DisconnectionRequest. A full server can use that same branch, so a client meets an answer that is already part of the protocol. I could close the socket before reading the request, but then the client would see a dropped connection instead of a refusal. I could also leave it to subscribers of ClientConnected, but that event probably fires only once the client is accepted, which is too late. The comment in the else branch speaks only of missing connection info, so it has to mention the full case too.

Take MaxClients at 2 with two clients held and a third sending a ConnectionRequest named Logger. Today both conditions hold and Logger is accepted. With the limit, 2 >= 2 makes isFull true and Logger gets DisconnectionRequest. With one client held, 1 >= 2 is false and Logger is accepted as before. At the default of 0 the first half of the test is false, so isFull is never true; a negative value behaves the same way. I copy the limit into a local so that a host changing it mid-check cannot mix two values, and I read the count under _syncRoot because other threads probably remove entries.

Lowering the limit later drops nobody; it only affects new handshakes. An entry that lingers after its connection has died would still take up a place, so the removal paths are worth checking. The program's core class keeps the server in an IMessagerServer field, so it would set the limit where it constructs the MessagerServer, unless the interface gains the member too. A test should pin down refusal at the limit, acceptance again after a client leaves, and unlimited acceptance by default.

@@ -175,6 +175,13 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of clients held at once; a connection request beyond it is answered with
+        /// DisconnectionRequest. Zero, the default, or a negative value means no limit. Lowering it
+        /// does not drop clients that are already connected.
+        /// </summary>
+        public int MaxClients { get; set; }
+
         public List<ClientInfo> Clients
         {
             get
@@ -341,11 +348,17 @@
                     //trans the connection authorization
                     Message requestMessage = MessageBinarySerializer.Deserialize(networkStream);
 
+                    // The request is read even when the server is full, so that the client gets a
+                    // proper rejection instead of a dropped connection.
+                    int maxClients = MaxClients;
+                    bool isFull;
+                    lock (_syncRoot) { isFull = maxClients > 0 && _clients.Count >= maxClients; }
+
                     // Handshake: the first message must be a ConnectionRequest with a non-empty
                     // module name. For example, a request named Logger is recorded as
                     // ClientInfo("Logger", remote address), and the same message, now carrying
                     // that info, is echoed back as the acceptance.
-                    if (!string.IsNullOrEmpty(requestMessage.Client.ModuleName) && requestMessage.MessagerType == MessagerType.ConnectionRequest)
+                    if (!isFull && !string.IsNullOrEmpty(requestMessage.Client.ModuleName) && requestMessage.MessagerType == MessagerType.ConnectionRequest)
                     {
                         System.Net.IPAddress ipAddress = ((System.Net.IPEndPoint)tcpClient.Client.RemoteEndPoint).Address;
 
@@ -367,7 +380,7 @@
                     }
                     else
                     {
-                        //cannot find any connection info , send reject  signal
+                        //server is full or cannot find any connection info , send reject  signal
                         requestMessage.MessagerType = MessagerType.DisconnectionRequest;
                     }
 
